A SmartCheckbox that only makes sense while another one is checked cannot say so. Its enabled state follows nothing but the view flags, so each view has to wire that dependency by hand. Let a SmartCheckbox name another through a designer-visible GoverningCheckbox property. It should be enabled only while that box, and any box governing it in turn, is checked, on top of the existing flags. Checked values must not be altered, and IgnoreControl should keep check changes from touching Enabled. Assigning a governor turns SupportInterface on, and circular chains are rejected with an ArgumentException. Boxes without a governor behave as today.

The enabled state of this control is decided in one statement: UpdateControlState sets Enabled to IsEditable && IsChangeable. Both inputs belong to the view. Nothing in that expression can refer to another check box, so a box that is only meaningful while another is checked has no way to express that here.

Concretely, take box A, unchecked, and box B, which refines A's answer. With IsEditable true and IsChangeable true on B, the present statement gives true && true, so B is enabled and the user can change an answer that has no meaning while A is off. When A is later checked or unchecked, nothing in these lines reacts.

A view can work around this by handling A's check event and setting IsChangeable on B. I do not want to bless that pattern. IsChangeable is the view programmer's own statement about the control, and if it also carries the state of A, a programmer who wants B locked for a different reason has the lock undone the next time A is checked. The dependency deserves its own input, combined with the two flags and never overwriting them.

So I add a GoverningCheckbox property of type SmartCheckbox and make it a third condition in UpdateControlState. For the example above, B with A as governor now evaluates true && true && false while A is unchecked, so it is disabled; once A is checked the same expression gives true. If the view sets IsEditable to false, B stays disabled whatever A says. With no governor the third term is always true, so the result is the one the two flags give today.

I considered pointing the relation the other way, with the governor holding a collection of the controls it enables. That would force the governor to know about the flags of each dependent, or to write Enabled directly and fight with UpdateControlState. Letting the dependent name its governor keeps the decision in the control whose state is being decided, and a single reference with a null default is also easy to pick in the designer.

Chains need care. Suppose A governs B and B governs C, with A unchecked, B checked, and both flags true on C. If C looked only at B, it would be enabled even though B itself is locked by A. AreGovernorsChecked therefore walks up through every governor and returns false at the first unchecked one, so C is disabled here and becomes enabled when A is checked.

Reading the chain correctly is not enough, because C also has to hear about changes to A. Subscribing C to every ancestor would mean rebuilding subscriptions whenever a link higher up is replaced. Instead each box listens to its direct governor's CheckedChanged and to a private GoverningStateChanged event, which a box raises after its own governing state has been reapplied. A change to A reaches B, B passes it on, and C re-evaluates. Assigning or clearing B's governor takes the same route.

A loop would make that walk endless, and the notifications could circle too. The setter follows the proposed governor's chain before touching anything, and throws an ArgumentException if it meets the control itself. That covers a box governing itself as well as A governing B governing A. Because the check runs before the old governor is detached, a rejected assignment leaves the previous relation intact.

IgnoreControl asks common code to leave the enabled state alone, so ApplyGoverningState skips UpdateControlState while it is on. It still raises GoverningStateChanged, because an ignored box in the middle of a chain should not cut off the boxes below it. The IsChangeable setter is different: it calls UpdateControlState even with IgnoreControl set, and I keep it that way. The governors are therefore counted on that path, and its comment should say so.

The IsChangeable setter also turns SupportInterface on, and I follow that for the new property. IsEditable is false by default, so if the view architecture does not treat the box as a smart control it would probably never set that flag, and a governed box would then stay disabled for good. Assigning the value already held does nothing at all, so a repeated assignment neither subscribes twice nor touches SupportInterface.

I deliberately leave the checked value alone. Clearing B when A is unchecked looks tempting, but it would alter data as a side effect, possibly while a view is still loading its fields and A briefly holds its initial value. Disabling is reversible and loses nothing. A view that wants the value cleared can do so itself.

Disposal matters because the governor's events hold references to its dependents. When a dependent is explicitly disposed, it should unsubscribe first, otherwise a longer-lived governor keeps it alive and keeps updating Enabled on a dead control. The reverse order is likely too, since a form may dispose the governor first. Dispose sets _disposed before anything else, so a dependent can check that flag on its governor and skip unsubscribing from a control that has already been torn down. The governor also clears its own private event. A dependent that outlives its governor simply keeps the reference; I do not release it automatically, since that could enable it unexpectedly.

Compatibility looks safe. SmartPanel uses the name and GlossaryErrorCaption of a smart control, and NonbillableView declares a SmartCheckbox field; neither depends on anything I alter. The property is not something ISmartControl has to know about, so the interface stays as it is. The null default should keep the designer from writing anything for forms that do not use it.

Tests should pin the truth table for one governor with both flags true, then with each flag false in turn. They should cover the A, B, C chain when only A changes, and again with IgnoreControl on B, where B's Enabled must stay put while C's follows. Clearing the governor should return Enabled to the two flags, and a replaced governor should no longer have any influence. Self-reference and a two-box loop should throw and leave the old governor in place. Finally, B's Checked should survive A being toggled, and disposing the pair in either order should complete without an exception.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using TelveTro.Common.Model.Controls;
 
 namespace TelveTro.Common.Controls.SmartControls {
     /// <summary>
     /// Check editor whose enabled and visible states follow the view flags through the
-    /// ISmartControl properties.
+    /// ISmartControl properties. The enabled state can also depend on another check box, see
+    /// GoverningCheckbox.
     /// </summary>
     public class SmartCheckbox : Infragistics.Win.UltraWinEditors.UltraCheckEditor, ISmartControl {
 
@@ -72,8 +74,8 @@
             get {
                 return _isChangeable;
             }
-            // Updates Enabled even when IgnoreControl is set, and always turns SupportInterface
-            // on.
+            // Updates Enabled even when IgnoreControl is set, with the governing check boxes
+            // counted in, and always turns SupportInterface on.
             set {
                 _isChangeable = value;
                 SupportInterface = true;
@@ -146,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Optional check box that must be checked before this control can be changed. The
+        /// governors of that check box count as well. The checked value of this control is never
+        /// altered by them.
+        /// </summary>
+        [Browsable( true )]
+        [Category("SmartControl")]
+        [Description("Check box that must be checked before the user can change this control. Leave this blank if the control does not depend on another check box.")]
+        [DefaultValue( null )]
+        [MergableProperty( true )]
+        public SmartCheckbox GoverningCheckbox {
+            get {
+                return _governingCheckbox;
+            }
+            // A new value also turns SupportInterface on, as setting IsChangeable does.
+            set {
+                if ( _governingCheckbox == value ) {
+                    return;
+                }
+
+                // A loop would leave the check boxes waiting for each other.
+                for ( SmartCheckbox box = value; box != null; box = box._governingCheckbox ) {
+                    if ( box == this ) {
+                        throw new ArgumentException( "A check box cannot govern itself, directly or through other check boxes.", nameof( value ) );
+                    }
+                }
+
+                DetachGoverningCheckbox();
+                _governingCheckbox = value;
+                if ( value != null ) {
+                    value.CheckedChanged += GoverningCheckbox_StateChanged;
+                    value.GoverningStateChanged += GoverningCheckbox_StateChanged;
+                }
+
+                SupportInterface = true;
+                ApplyGoverningState();
+            }
+        }
+
         #region DISPOSE
 
         /// <summary>
@@ -157,6 +198,12 @@
             if (_disposed) return;
             _disposed = true;
 
+            if (disposing) {
+                // A governor that lives longer must not hold on to this control.
+                DetachGoverningCheckbox();
+                GoverningStateChanged = null;
+            }
+
             base.Dispose(disposing);
 
             if (disposing) {
@@ -173,9 +220,9 @@
 
         #region UpdateControlState
         private void UpdateControlState() {
-            // Both flags must be true; the IsEditable default of false leaves the control disabled
-            // until the view enables it.
-            Enabled = IsEditable && IsChangeable;
+            // Both flags must be true and all governing check boxes checked; the IsEditable
+            // default of false leaves the control disabled until the view enables it.
+            Enabled = IsEditable && IsChangeable && AreGovernorsChecked();
         }
         #endregion
 
@@ -184,6 +231,48 @@
         private void UpdateControlVisibility() {
             // Visible only when both the view and the framework want it shown.
             Visible = IsShown && IsShownFramework;
+        }
+        #endregion
+
+        #region GoverningCheckbox
+
+        private SmartCheckbox _governingCheckbox;
+
+        /// <summary>
+        /// Raised when something further up the chain of governors has changed, so that the check
+        /// boxes governed by this one can follow.
+        /// </summary>
+        private event EventHandler GoverningStateChanged;
+
+        private void DetachGoverningCheckbox() {
+            // There is nothing to unsubscribe from once the governor has been disposed.
+            if ( _governingCheckbox != null && !_governingCheckbox._disposed ) {
+                _governingCheckbox.CheckedChanged -= GoverningCheckbox_StateChanged;
+                _governingCheckbox.GoverningStateChanged -= GoverningCheckbox_StateChanged;
+            }
+            _governingCheckbox = null;
+        }
+
+        private bool AreGovernorsChecked() {
+            for ( SmartCheckbox box = _governingCheckbox; box != null; box = box._governingCheckbox ) {
+                if ( !box.Checked ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void GoverningCheckbox_StateChanged( object sender, EventArgs e ) {
+            ApplyGoverningState();
+        }
+
+        private void ApplyGoverningState() {
+            if ( !IgnoreControl ) {
+                UpdateControlState();
+            }
+
+            // Passed on even when this control is ignored, the ones below it may not be.
+            GoverningStateChanged?.Invoke( this, EventArgs.Empty );
         }
         #endregion
 
